In the cut-off state, the event handler mixes choosing the next state with carrying out the work for a retry and for the sign-in options button. The steps and their order sit inside the branching, so the flow is harder to follow and easier to break. Make the handler read as plain event-to-outcome routing, with those two transitions clearly described on their own. Behaviour must stay exactly the same.

HandleEvent picks the next state by testing the type of yeb, and two of its branches also do work before they assign result. The RetryYAPEvent branch writes the waiting text into ViewModel.MainFeedback and then builds a MatchingState. The OnSignOptionsButtonPressed branch stops the matching timers through the flow manager and then builds a PasswordNeededState with EnumPasswordNeededReason.SIGN_IN. Someone who only wants to know which event leads where has to read through these side effects. Someone who wants to understand a transition has to find it inside an else-if chain.

I want each of these transitions to be a small private method that performs its side effect and returns the state that follows. The branch then holds a single assignment to result, and the ordering rule gets a proper place to be documented. For the retry, the message is set before the MatchingState is constructed. For sign-in, the timers stop before the PasswordNeededState is constructed. Those constructors may have effects of their own, which I would still have to check, so I treat the order as part of the behaviour and carry it over as it is.

One alternative is to drop the result variable and return directly from every branch. That touches the whole chain and still leaves the side effects among the type tests, so it does not address the real awkwardness. A table from event type to handler is another option, but exact type lookup could differ from the is tests, which also match derived events. Keeping the chain in its present order avoids that question. I also prefer two separate methods to one shared helper, because the two transitions have only their shape in common: a side effect followed by a new state.

Two inputs show that nothing observable moves. With a RetryYAPEvent, the present lines set MainFeedback to the resource for Main_Feedback_WAITING and yield a new MatchingState on the same FlowManager; the new lines do the same through RestartMatching. With an OnSignOptionsButtonPressed, the present lines call StopMatchingTimers once and yield a PasswordNeededState for SIGN_IN; AskForSignInPassword makes the same call and returns the same kind of state. An exception from any of these calls still leaves HandleEvent uncaught, because neither helper catches anything.

The helpers are private instance methods, so they reach FlowManager and ViewModel just as the branches do, and nothing is added for other classes to depend on. The matching, template-creation and enrollment states construct this state with a flow manager and an error, and that stays valid. A test should pin down the type of state returned for each of the two events, that the waiting text is already in place when the MatchingState is built, and that the timers are stopped before the password state is created.

@@ -62,9 +62,7 @@
             }
             else if ( yeb is RetryYAPEvent )
             {
-                // Sets the waiting message before control passes to a fresh MatchingState.
-                ViewModel.MainFeedback = StringResourceManager.GetResource("Main_Feedback_WAITING");
-                result = new MatchingState(this.FlowManager);
+                result = this.RestartMatching();
             }
             else if (yeb is IPCEvent)
             {
@@ -74,9 +72,7 @@
             }
             else if (yeb is OnSignOptionsButtonPressed)
             {
-                //stop timers
-                this.FlowManager.StopMatchingTimers();
-                result = new PasswordNeededState(this.FlowManager, EnumPasswordNeededReason.SIGN_IN);
+                result = this.AskForSignInPassword();
             }
             else if (yeb is MoveToStartEnrollmentStateYAPEvent)
             {
@@ -101,6 +97,28 @@
         }
 
         /// <summary>
+        /// Starts matching again after the error.
+        /// The waiting message is set before the new state is created.
+        /// </summary>
+        /// <returns>A fresh MatchingState</returns>
+        private FlowState RestartMatching()
+        {
+            ViewModel.MainFeedback = StringResourceManager.GetResource("Main_Feedback_WAITING");
+            return new MatchingState(this.FlowManager);
+        }
+
+        /// <summary>
+        /// Leaves matching and asks for the password to sign in.
+        /// The matching timers are stopped before the new state is created.
+        /// </summary>
+        /// <returns>A PasswordNeededState for signing in</returns>
+        private FlowState AskForSignInPassword()
+        {
+            this.FlowManager.StopMatchingTimers();
+            return new PasswordNeededState(this.FlowManager, EnumPasswordNeededReason.SIGN_IN);
+        }
+
+        /// <summary>
         /// Shows the not recognized view.
         /// </summary>
         public override void SetUpUI()
